If a background job from Run or Enqueue calls Stop (directly, or through its report or canceled callback), Stop waits on that job's own task. That task cannot finish while it waits, so Stop always blocks for the full timeout and then returns false. Stop should not wait on the job that called it.

Stop takes a snapshot of every live task under the lock, cancels the token and passes that snapshot to Task.WaitAll with the timeout. Nothing removes the caller's own task from the snapshot. A job can call Stop, for example through the runtime wrapper, which passes 15 seconds. In that case WaitAll waits on a task that is blocked inside that same WaitAll. A Run job that calls Stop with no other work in flight therefore waits the full 15 seconds and gets false, although nothing else is running. With the change, that snapshot is empty, so WaitAll returns true at once.

The simplest way to recognise the caller is Task.CurrentId, which can be compared against the ids in the set. For Run this already works. Task.Run(Action) returns the task that executes the delegate, so inside the job Task.CurrentId equals the id of the task stored in tasks. Enqueue is different. It uses Task.Run with an async lambda, so the stored task is an unwrapped proxy whose id never matches. After the await, the body may run with no current task at all. I considered an async-local or thread-static marker instead, but the job would need a reference to its own task before Task.Run even returns, which is racy. Rewriting Enqueue as previous.ContinueWith(...) on the default scheduler, with DenyChildAttach to match Task.Run, makes the stored task the one that executes the body. Ordering is unchanged, because previous is the queueTail continuation, which never faults. The exception handling inside the body stays the same.

In Stop, Task.CurrentId is an int?. When it is null, because Stop is called from ordinary code, the comparison keeps every task, so existing callers behave as before. Calls made from the report or canceled callbacks run inside the same task and are excluded too.

One edge case remains. An Enqueue job that calls Stop still has later chained jobs in the snapshot, and those cannot start until it returns, so Stop still reports false for them. That is honest, because they really are unfinished. A test should call Stop from inside a Run job and assert that it returns true well before the timeout. A second test should do the same from a lone Enqueue job.

@@ -20,14 +20,15 @@
  internal BackgroundLifetime(Action<Exception> report){this.report=report;}internal CancellationToken Token=>stop.Token;
  /// <summary>
  /// Once the token is canceled, a chained job that has not started calls canceled instead of work.
- /// Other errors go to report, and a throwing report is swallowed.
+ /// Other errors go to report, and a throwing report is swallowed. The job runs as a continuation
+ /// of the previous one, so the task kept in the set is the one that executes it.
  /// </summary>
- internal Task Enqueue(Action<CancellationToken> work,Action canceled=null){lock(gate){if(stopping)throw new OperationCanceledException();if(tasks.Count>=Capacity)throw new InvalidOperationException("SWiP: очередь обработки заполнена. Обратитесь в поддержку; не повторяйте оплату."); var previous=queueTail;Task task=Task.Run(async()=>{await previous.ConfigureAwait(false);try{if(stop.IsCancellationRequested){try{canceled?.Invoke();}catch(Exception x){try{report?.Invoke(x);}catch{}}return;}work(stop.Token);}catch(OperationCanceledException)when(stop.IsCancellationRequested){try{canceled?.Invoke();}catch(Exception x){try{report?.Invoke(x);}catch{}}}catch(Exception ex){try{report?.Invoke(ex);}catch{}}});queueTail=task.ContinueWith(t=>_=t.Exception,TaskScheduler.Default);tasks.Add(task);task.ContinueWith(t=>{lock(gate)tasks.Remove(t);},TaskScheduler.Default);return task;}}
+ internal Task Enqueue(Action<CancellationToken> work,Action canceled=null){lock(gate){if(stopping)throw new OperationCanceledException();if(tasks.Count>=Capacity)throw new InvalidOperationException("SWiP: очередь обработки заполнена. Обратитесь в поддержку; не повторяйте оплату."); var previous=queueTail;Task task=previous.ContinueWith(done=>{try{if(stop.IsCancellationRequested){try{canceled?.Invoke();}catch(Exception x){try{report?.Invoke(x);}catch{}}return;}work(stop.Token);}catch(OperationCanceledException)when(stop.IsCancellationRequested){try{canceled?.Invoke();}catch(Exception x){try{report?.Invoke(x);}catch{}}}catch(Exception ex){try{report?.Invoke(ex);}catch{}}},CancellationToken.None,TaskContinuationOptions.DenyChildAttach,TaskScheduler.Default);queueTail=task.ContinueWith(t=>_=t.Exception,TaskScheduler.Default);tasks.Add(task);task.ContinueWith(t=>{lock(gate)tasks.Remove(t);},TaskScheduler.Default);return task;}}
  internal Task Run(Action<CancellationToken> work,string name=null){lock(gate){if(stopping)throw new OperationCanceledException("SWiP: плагин останавливается. Новые операции недоступны.");if(name!=null&&exclusive.Contains(name))return Task.CompletedTask;if(tasks.Count>=Capacity)throw new InvalidOperationException("SWiP: очередь обработки заполнена. Обратитесь в поддержку; не повторяйте оплату.");if(name!=null)exclusive.Add(name); var task=Task.Run(()=>{try{stop.Token.ThrowIfCancellationRequested();work(stop.Token);}catch(OperationCanceledException)when(stop.IsCancellationRequested){}catch(Exception ex){try{report?.Invoke(ex);}catch{}}finally{if(name!=null){lock(gate)exclusive.Remove(name);}}}); tasks.Add(task);task.ContinueWith(t=>{lock(gate)tasks.Remove(t);},TaskScheduler.Default);return task;}}
  /// <summary>
- /// The snapshot is taken before cancelling; the result is false if any of those tasks is still
- /// running after timeout.
+ /// The snapshot is taken before cancelling and leaves out the job that calls Stop, which cannot
+ /// end while it waits; the result is false if any of those tasks is still running after timeout.
  /// </summary>
- internal bool Stop(TimeSpan timeout){Task[] snapshot;lock(gate){stopping=true;snapshot=tasks.ToArray();}try{stop.Cancel();}catch(AggregateException ex){try{report?.Invoke(ex);}catch{}}return Task.WaitAll(snapshot,timeout);}
+ internal bool Stop(TimeSpan timeout){Task[] snapshot;var self=Task.CurrentId;lock(gate){stopping=true;snapshot=tasks.Where(t=>t.Id!=self).ToArray();}try{stop.Cancel();}catch(AggregateException ex){try{report?.Invoke(ex);}catch{}}return Task.WaitAll(snapshot,timeout);}
  internal int PendingCount{get{lock(gate)return tasks.Count;}}}
 }
